The rule that turns a command's input type into its name is harder to read than it should be. The remarks on CommandName describe an "X[Command]Input" pattern that does not match what gets stripped. Null handling and case-sensitivity are explained several times around very little logic, once in words that describe a different comparison from the one performed. The file also imports JSON namespaces it makes no use of. Please simplify this so the rule is stated once, correctly, next to code that plainly does it. Command names and trimming results must stay exactly as they are.

CommandName takes the runtime type name of Input and calls TrimEnd("Input") on it. That is the whole rule: drop one trailing "Input" if it is there. The code is right, but the text around it makes a reader work to be sure of that, and I want the explanation to be as small as the behaviour.

The remarks are the worst part. They say commands follow "X[Command]Input" and that the "[Command]Input suffix is omitted". Read literally, a type called UnlockCommandInput would yield "Unlock". The getter only passes "Input", so the result is "UnlockCommand". Read with [Command] as a placeholder, omitting it would leave just "X", which contradicts the CreateCardTemplate example in the same paragraph. Neither reading matches, and the comment inside the getter then has to restate the real rule, including what happens for a null Input and for a type without the suffix.

TrimEnd has a similar problem. Its comment talks about comparing the suffix with an ending segment of equal length, as if the method sliced the string and compared the pieces, while the condition simply calls EndsWith. Case-sensitivity is mentioned there and again above the final return. The param tags, where a reader would look for the null behaviour, are empty, and the summary never mentions null at all.

I considered folding the trimming into CommandName and dropping the extension. The class has no access modifier, so it is internal, and other code in the assembly could be calling TrimEnd with a string argument; whether any does still has to be checked. The saving is not worth that risk, so the class, the method name and both parameters stay. I also leave the literal "Input" where it is: it appears in one call, and a named constant would add a hop without removing any repetition.

For the property, an expression body is enough, because there is a single expression to return. Elsewhere the program refers to it through nameof(Command.CommandName) when reading JSON, so the name must not move, and it stays virtual so any override still works. That nameof also suggests the compiler level already covers expression-bodied members, since both arrived in the same language version. The null case moves out of an inline comment into an exception tag, which is where callers and tooling expect it; the exception itself is still the NullReferenceException that comes from calling GetType on a null Input.

In TrimEnd I name the combined condition hasSuffix and return from one conditional expression. The three checks keep their order, so a null input or null suffix still short-circuits before EndsWith is reached. I deliberately keep the single-argument EndsWith, which compares using the current culture. An ordinal comparison would arguably suit type names better, but it could give different answers for unusual strings, and that is a behaviour decision that does not belong in a simplification. The documentation now says plainly which comparison is used, so anyone who wants to revisit it can see it.

Two concrete inputs show that nothing shifts. For a LockdownInput, which the program uses to trigger a lockdown, the type name is "LockdownInput", thirteen characters long. The present lines find the suffix, take Substring(0, 8) and return "Lockdown"; the new lines set hasSuffix to true and take the same Substring(0, 8). For an input type named Lockdown, EndsWith is false, so the present lines fall through to the final return and give "Lockdown", and the new conditional picks its second branch and gives the same string. A name such as "InputInput" loses only the last occurrence either way, which the new parameter description spells out.

The two Newtonsoft usings go as well. Nothing in this file carries a converter or a serializer attribute, so they only suggest a JSON dependency that the class does not have. Using directives apply per file, so no other source is affected. System has to remain, since Guid needs it and the exception tag now resolves through it.

A test should pin CommandName for an input type with the suffix, for one without it, and for a null Input, where it expects the exception. For TrimEnd I would cover a match, a mismatch in case such as "Lockdowninput" with "Input", which must come back unchanged, a null string, a null suffix, and the doubled suffix. All of these should pass before and after, which is the point: only the reading gets easier.

@@ -1,6 +1,4 @@
 using System;
-using Newtonsoft.Json.Converters;
-using Newtonsoft.Json;
 
 namespace Zalleren.APIData.Net2
 {
@@ -13,17 +11,13 @@
         /// Gets the name of the command based on the <see cref="Input"/> type.
         /// </summary>
         /// <remarks>
-        /// Commands are derived from the <see cref="CommandInput"/> class, where they must
-        /// follow the naming convention X[Command]Input (e.g. CreateCardTemplateInput). The
-        /// [Command]Input suffix is omitted to determine the command name (in the example,
-        /// the command name is "CreateCardTemplate").
+        /// Input types derive from <see cref="CommandInput"/> and are named after their command,
+        /// followed by "Input". The command name is the type name without that suffix, so
+        /// CreateCardTemplateInput gives "CreateCardTemplate". A type name that does not end in
+        /// "Input" is used in full.
         /// </remarks>
-        public virtual string CommandName
-        {
-            // Throws if Input is null; for CreateCardTemplateInput the name is
-            // "CreateCardTemplate", while a type not ending in "Input" keeps its full name.
-            get { return Input.GetType().Name.TrimEnd("Input"); }
-        }
+        /// <exception cref="NullReferenceException"><see cref="Input"/> is null.</exception>
+        public virtual string CommandName => Input.GetType().Name.TrimEnd("Input");
 
         /// <summary>
         /// Gets or sets the command input.
@@ -45,17 +39,20 @@
     }
 
     /// <summary>
-    /// Small, static class containing extensions to the string class.
+    /// String extensions that support deriving <see cref="Command.CommandName"/>.
     /// </summary>
     static class CommandNameExtensions
     {
         /// <summary>
-        /// Trims the end of the specified string if it's suffix matches the suffix.  If the string
-        /// isn't suffixed with suffixToRemove, the input is returned.
+        /// Removes a suffix from the end of the specified string. The comparison is case-sensitive
+        /// and uses the current culture.
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="suffixToRemove"></param>
-        /// <returns>Returns the input string that has been trimmed of its suffix.</returns>
+        /// <param name="input">The string to trim; may be null.</param>
+        /// <param name="suffixToRemove">The suffix to remove, at most once; may be null.</param>
+        /// <returns>
+        /// The string without the suffix, or <paramref name="input"/> unchanged if either argument
+        /// is null or the suffix does not match.
+        /// </returns>
         /// <example>
         /// "Hello World".TrimEnd("World");
         /// 
@@ -64,14 +61,9 @@
         /// </example>
         public static string TrimEnd(this string input, string suffixToRemove)
         {
-            // Comparing the entirety of the suffix to remove with the ending segment of 
-            // the string of equal length makes this case-sensitive and culture aware.
-            if ((input != null) && (suffixToRemove != null) && input.EndsWith(suffixToRemove))
-                return input.Substring(0, input.Length - suffixToRemove.Length);
+            var hasSuffix = (input != null) && (suffixToRemove != null) && input.EndsWith(suffixToRemove);
 
-            // Null input, null suffix or no match all return the input unchanged; the comparison
-            // is case-sensitive.
-            return input;
+            return hasSuffix ? input.Substring(0, input.Length - suffixToRemove.Length) : input;
         }
     }
 }
